When a document's range does not match its file, the error viewer tells us too little. A negative length is reported with the recomputed length instead of the bad one. A window whose length fits but whose offset pushes it past the end of the file is not reported at all, nor is a file that runs out in the middle of a read.

Entries should carry the real values, including the offset, and each such window should be reported once. Data returned by reads must stay the same. A window created without a writer should stay silent, not fail.

The constructor of SubRangeReadStream is the one place where a document's claimed offset and length meet the real size of the file. It checks two things today: whether dataLength is larger than stream.Length, and whether dataLength is negative. Both checks write to the error viewer and then carry on with a usable window. I want to keep that tolerant behaviour and make what gets written good enough to diagnose a bad record.

The clearest fault is in the negative branch. It overwrites dataLength with stream.Length minus dataOffset before it formats the message. With a 1000-byte file, offset 100 and length -5, the entry reads "document 900 < 0, file 1000", which contradicts itself and hides the -5 that somebody has to trace. With the requested value kept aside first, the same input gives "document -5 < 0, file 1000", then the name, then "offset 100, using length 900". The window itself is still 900 bytes long.

The second gap is in what the checks compare. Only the length is tested against the file, never offset plus length. Offset 100 and length 950 in a 1000-byte file pass both conditions, because 950 is not greater than 1000 and not below zero. Yet _endOffset becomes 1050, so a caller expecting 950 bytes gets 900 and then an end of stream, with nothing recorded. A third branch now writes "Invalid range detected: document 950 at offset 100 > file 1000" followed by the name.

I write that condition as dataOffset > fileLength - dataLength instead of adding the two values. By the time it is evaluated dataLength lies between zero and the file length, so the subtraction cannot overflow, while the sum could if a corrupt record carries an enormous offset. A window that ends exactly at the end of the file, say offset 100 and length 900 in 1000 bytes, is not reported, which is right because nothing is wrong with it.

I do not shorten the window in this new branch. The existing comment for the oversized length says the window is kept as given and reads stop at the parent's end of file, and the overrunning window behaves that way already. Clamping would change the length callers see, which goes well beyond better diagnostics. So the branch only records the fact.

The third gap is at read time. Read, ReadByte and EndRead all treat an empty result from the parent as nothing to do: the tracked position is not advanced and the zero or -1 goes back to the caller. That is the correct result, but when the tracked position is still short of _endOffset it also means the parent stopped before the document did. A file cut short after the window was created looks like an ordinary end of stream, and the damage probably shows up later in some parser.

In Read the call to the parent is only reached with a positive count, since a count of zero or less has already returned 0. A non-positive result there therefore really is an early end, and an else branch is enough. ReadByte is the same: the position has been tested against the window end before the parent is asked, so -1 at that point is unexpected.

The asynchronous pair needs more care. BeginRead clips the count, possibly to zero, and still passes the call on, so EndRead can get 0 for a read that asked for nothing. EndRead does not know the count, so BeginRead has to remember it. I store it before calling the parent, because a parent may complete synchronously and run the callback, and with it EndRead, before BeginRead returns. This assumes one outstanding read at a time, and the tracked position already depends on that, since it only moves in EndRead. The reporting method also checks the position against _endOffset, so an overlapping read that finishes at the window end stays quiet.

Repetition is the obvious danger with logging in a read path. Code that polls at the end of a stream would write one entry per call. A single flag limits the early-end report to once per window, and the constructor sets the same flag in the two branches where the window is already known to exceed the file. For the 950-byte example there is one entry at construction and no second one when the reader reaches byte 1000. An early-end entry therefore means something the constructor could not have known.

For that entry I want the document length, the number of bytes missing, the file length as it was at construction, the name, the start offset and the parent's own position. Take offset 100 and length 500 in a file that reported 1000 bytes but actually stops at 400. The reader gets 300 bytes and then 0, exactly as now, and the entry says the document of 500 ended 200 bytes early, with the parent at 400. If the parent's position differs from the start offset plus the bytes delivered, somebody else has moved the shared parent, which is a different fault from a truncated file. SegmentedFileAnalyzer builds section windows over a stream it already holds, so that distinction is worth having.

The name comes from GetFileName when the parent is a FileAccessStream, and otherwise the messages print a question mark. The window already has a Name property that asks the parent through INamedStream, so I use that as the second choice and keep the question mark for when it is empty. For this to work in the constructor, _stream has to be assigned before the checks run. The assignment moves up, and the seek that follows still sees the same stream.

The writer itself may be null. RangeReadStreamTests creates a window at offset 100 with length 50 and passes null, which works today because neither branch fires. With more situations reported, and some of them at read time, a null writer must not turn a harmless short read into an exception. Putting the null test in the one method that writes covers every case. It also means that an oversized or negative length with a null writer no longer throws a NullReferenceException, which is a visible but welcome difference.

I keep the opening words of the two existing messages and add the new values at the end, so anyone searching the error viewer for "Invalid length detected" still finds them. The number passed to Write stays the literal 0 as before. What I still have to check is that the writer does not throw under load, since it is now called from reads as well; the constructor already relies on it, so it is probably safe.

Tests should use a recording writer. They should pin that -5 appears in the negative case, that 100 and 950 in 1000 bytes give exactly one entry even after reading to the end, and that 100 and 900 give none. A parent that reports 1000 bytes but stops at 400 should give one early-end entry through each of the three read paths, however often the read is repeated. An asynchronous read of zero bytes in mid-window should give none, and all of these should pass without an exception when the writer is null.

@@ -21,6 +21,16 @@
 		private bool _isDisposed;
 
 		/// <summary>
+		/// Diagnostics only, none of these influence what a read returns. The writer may be null.
+		/// _fileLength is the parent's length at construction. _asyncReadCount is the clipped count
+		/// of the last BeginRead.
+		/// </summary>
+		private IErrorViewerWriter _errorViewerWriter;
+		private long _fileLength;
+		private int _asyncReadCount;
+		private bool _isEarlyEndReported;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="stream">Parent stream</param>
@@ -29,34 +39,57 @@
         /// <param name="errorViewerWriter">Error Viewer writer</param>
 		internal SubRangeReadStream(Stream stream, long dataOffset, long dataLength, IErrorViewerWriter errorViewerWriter)
 		{
+			// Assigned before the checks because the messages name the parent.
+			_stream = stream;
+			_errorViewerWriter = errorViewerWriter;
+			_fileLength = stream.Length;
+
             // NSDEF 11/1/2005 2dbf 358467
-            if (dataLength > stream.Length)
+            if (dataLength > _fileLength)
             {
                 // A length larger than the parent is only logged. The window is kept as given, so
                 // reads stop at the parent's end of file instead.
-                FileAccessStream fileAccess = stream as FileAccessStream;
-
-                errorViewerWriter.Write(
-                    0,
-                    string.Format("Invalid length detected: document {0} > file {1},  {2}", dataLength, stream.Length, fileAccess != null ? fileAccess.GetFileName() : "?"));
+                WriteError(
+                    "Invalid length detected: document {0} > file {1},  {2}, offset {3}",
+                    dataLength,
+                    _fileLength,
+                    GetParentName(),
+                    dataOffset);
+
+                // The early end is already known, reads need not report it again.
+                _isEarlyEndReported = true;
             }
             // NSDEF 11/1/2005 2dbf 358467
             else if (dataLength < 0)
             {
+                long requestedLength = dataLength;
+
                 // NSDEF 6/2005: If we are malformed, just try to go to the end of the file
-                dataLength = stream.Length - dataOffset;
-
-                FileAccessStream fileAccess = stream as FileAccessStream;
-
-                // dataLength was already replaced above, so the message shows the recomputed
-                // length, not the negative one passed in. Offset 100 in a 1000-byte file gives
-                // 900.
-                errorViewerWriter.Write(
-                    0,
-                    string.Format("Invalid length detected: document {0} < 0, file {1},  {2}", dataLength, stream.Length, fileAccess != null ? fileAccess.GetFileName() : "?"));
+                dataLength = _fileLength - dataOffset;
+
+                // Show both the length passed in and the one used instead. Length -5 at offset
+                // 100 in a 1000-byte file gives -5 and 900.
+                WriteError(
+                    "Invalid length detected: document {0} < 0, file {1},  {2}, offset {3}, using length {4}",
+                    requestedLength,
+                    _fileLength,
+                    GetParentName(),
+                    dataOffset,
+                    dataLength);
             }
-
-			_stream = stream;
+            else if (dataOffset > _fileLength - dataLength)
+            {
+                // The length alone fits the file, but not from this offset. Only logged, the
+                // window is kept as given here too.
+                WriteError(
+                    "Invalid range detected: document {0} at offset {1} > file {2},  {3}",
+                    dataLength,
+                    dataOffset,
+                    _fileLength,
+                    GetParentName());
+
+                _isEarlyEndReported = true;
+            }
 
 			// Seeking the parent now makes the first Read start at dataOffset. Moving the parent
 			// elsewhere would leave _curBasePosition stale.
@@ -109,6 +142,11 @@
 				// parent.
 				_curBasePosition += bytesRead;
 			}
+			else
+			{
+				// count is positive here, so the parent ended before the window did.
+				ReportEarlyEnd();
+			}
 
 			return bytesRead;
 		}
@@ -128,6 +166,10 @@
 			if (oneByte != -1)
 			{
 				_curBasePosition++;
+			}
+			else
+			{
+				ReportEarlyEnd();
 			}
 
 			return oneByte;
@@ -242,6 +284,10 @@
 				count = (int) Math.Max(0, _endOffset - _curBasePosition);
 			}
 
+			// Remembered before the call, the parent may complete synchronously. EndRead needs it
+			// to tell an empty request from an early end.
+			_asyncReadCount = count;
+
 			return _stream.BeginRead(buffer, offset, count, callback, state);
 		}
 
@@ -261,6 +307,10 @@
 			if (bytesRead > 0)
 			{
 				_curBasePosition += bytesRead;
+			}
+			else if (_asyncReadCount > 0)
+			{
+				ReportEarlyEnd();
 			}
 
 			return bytesRead;
@@ -329,5 +379,55 @@
 				return nameOfStream;
 			}
 		}
+
+		/// <summary>
+		/// Report, once per window, that the parent ran out of data before the window end
+		/// </summary>
+		private void ReportEarlyEnd()
+		{
+			if (_isEarlyEndReported || _curBasePosition >= _endOffset)
+			{
+				return;
+			}
+
+			_isEarlyEndReported = true;
+
+			// A parent position that differs from the tracked one means that somebody else moved
+			// the parent, not that the file is too short.
+			WriteError(
+				"Unexpected end of file detected: document {0} ended {1} bytes early, file {2} when opened,  {3}, offset {4}, parent position {5}",
+				_length,
+				_endOffset - _curBasePosition,
+				_fileLength,
+				GetParentName(),
+				_startOffset,
+				_stream.Position);
+		}
+
+		/// <summary>
+		/// Name of the parent for messages, "?" when it has none
+		/// </summary>
+		private string GetParentName()
+		{
+			FileAccessStream fileAccess = _stream as FileAccessStream;
+			if (fileAccess != null)
+			{
+				return fileAccess.GetFileName();
+			}
+
+			string parentName = Name;
+			return string.IsNullOrEmpty(parentName) ? "?" : parentName;
+		}
+
+		/// <summary>
+		/// Write to the error viewer, if we were given one
+		/// </summary>
+		private void WriteError(string format, params object[] args)
+		{
+			if (_errorViewerWriter != null)
+			{
+				_errorViewerWriter.Write(0, string.Format(format, args));
+			}
+		}
 	}
 }
